When the stored card-charge record can't be read, written or removed, or holds nothing usable, the terminal carries on silently. Support then can't tell a lost or corrupt record from one that never existed. Each such problem should leave a warning in the application's trace output naming the storage key, the reason and, for writes and clears, the opId. Stored contents must stay out, and charging must behave as before.

Several different situations end up looking identical here. In ReadJournal a missing key returns null, which is normal, but so does a value that is not JSON, a value that parses to no entry, and an entry with a blank opId. WriteJournal and ClearJournal catch IOException and UnauthorizedAccessException with empty handlers. The best-effort policy is reasonable, but the failure leaves no evidence. For a record that exists to reconcile a charge after an interruption, that is the fact someone needs later.

I want to keep the policy and add only the evidence. Returning a status from these methods, or letting the exceptions out, would push the decision onto the charge flow, which calls WriteJournal and ClearJournal as plain statements. A logger parameter would alter three signatures in a static class. Trace from the base library needs neither, so callers compile and get the results they get today. The three methods share one private helper, which keeps the warning format uniform.

Two details need care. First, the warning must not leak the record. A JSON parser's message can quote a fragment of the bad input, so for JsonException I write a fixed reason instead of the message; for the other caught types the type name and message are what help with diagnosis. The opId goes in for write and clear, because it ties the warning to one charge. Second, a trace listener may itself write to a file. If the disk is full, the journal write fails and the listener may then fail for the same reason, turning a non-fatal problem into an exception in the middle of a charge. The helper therefore swallows the same two IO and access exception types around the trace call.

Take a stored value of "{bad". Today the parse throws JsonException and ReadJournal returns null with nothing else said. Afterwards it still returns null, and a warning reads "card charge journal read failed", then the key, then "stored value is not valid JSON". Or take a SetItem that throws an IOException with the message "disk full" for an entry whose opId is "card_A123_x": today WriteJournal just returns; afterwards it also returns, having traced the key, "opId=card_A123_x" and "IOException: disk full". A key that is simply absent still returns null quietly, since a warning on every ordinary start would be noise.

ClearJournal reads the record first, so clearing over a corrupt value now warns about that value before the key is removed, which is the last moment it can be noticed. A clear skipped because the record belongs to another opId is the guard working and stays silent. Tests should attach a listener and pin down one warning each for invalid JSON, a blank opId, a failing write and a failing remove, none for an absent key, no stored text in the invalid JSON warning, and no exception from WriteJournal when both the storage and the listener throw IOException.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -91,12 +92,16 @@
             PosChargeJournalEntry? e = PosChargeJournalEntry.FromJson(JsonNode.Parse(raw));
             // An entry with a blank opId is treated as no entry, so it can never be reconciled or
             // voided.
-            return e is not null && !string.IsNullOrWhiteSpace(e.OpId) ? e : null;
+            if (e is not null && !string.IsNullOrWhiteSpace(e.OpId)) return e;
+            TraceJournalProblem("read", locationId, e is null ? "no entry in the stored value" : "entry has a blank opId");
+            return null;
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException or InvalidOperationException)
         {
             // Only these exception types read as "no entry". Any other exception propagates to the
-            // caller.
+            // caller. A JSON parser message can quote the stored value, so it is not traced.
+            TraceJournalProblem("read", locationId,
+                ex is JsonException ? "stored value is not valid JSON" : ex.GetType().Name + ": " + ex.Message);
             return null;
         }
     }
@@ -105,10 +110,13 @@
     public static void WriteJournal(IJournalStorage? storage, string? locationId, PosChargeJournalEntry e)
     {
         if (storage is null) return;
-        // Only IO and access failures are swallowed here. Other exceptions from the storage
-        // propagate.
+        // Only IO and access failures are traced and swallowed here. Other exceptions from the
+        // storage propagate.
         try { storage.SetItem(JournalKey(locationId), e.ToJson().ToJsonString()); }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TraceJournalProblem("write", locationId, ex.GetType().Name + ": " + ex.Message, e.OpId);
+        }
     }
 
     /// <summary>Clears the record, but only if it is still THIS charge (opId guard) — a stale clear never removes a newer record.</summary>
@@ -120,6 +128,22 @@
         // skipped only when a readable entry belongs to a different opId.
         if (current is not null && current.OpId != opId) return;
         try { storage.RemoveItem(JournalKey(locationId)); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TraceJournalProblem("clear", locationId, ex.GetType().Name + ": " + ex.Message, opId);
+        }
+    }
+
+    /// <summary>Traces one journal problem as a warning: the key, the opId when known and the reason, never the stored value.</summary>
+    private static void TraceJournalProblem(string action, string? locationId, string reason, string? opId = null)
+    {
+        // A file-backed trace listener can fail for the same reason as the journal itself (a full
+        // disk, say), and that must not interrupt a charge.
+        try
+        {
+            Trace.TraceWarning("card charge journal " + action + " failed · key=" + JournalKey(locationId)
+                + (opId is null ? "" : " · opId=" + opId) + " · " + reason);
+        }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
